While the upgrade screen is up, its per-frame update does more work than it needs. It asks for the escape key by name even when there is no wait to cancel, looks up the current gamepad and polls the B button twice, and reads its remembered button states in a way that can create garbage on older Mono runtimes. On phones this steady cost is wasted. Please make the per-frame path leaner and free of avoidable allocations. Escape, the A and B presses, the selected bar and the value Kick returns must all behave as they do today.

Kick is the per-frame entry point of this screen, and the front end passes its result straight on for the upgrade screen. Whatever it does is therefore repeated for as long as the screen is shown, mostly on frames where nothing happens. That makes the idle frame the one to optimise, along with the frames where a button is simply being held.

The first cost is the escape check. Kick calls Input.GetKeyDown("escape") on every frame, and the only effect of a hit is to set waiting to false. When waiting is already false, the answer cannot change anything. Testing waiting first removes the input query on ordinary frames. When the query is needed, KeyCode.Escape names the same key without passing a string that the engine has to resolve.

The second cost is in FUpdate. With a gamepad active it goes through GamePadController.Instance.CurrentDevice three times: once for B, once for A, and once more for B to work out ret. The condition behind ret is word for word the condition that guards the first block. On an idle frame that means three device lookups and three IsButtonDown calls. Computing ret first and using it as the guard brings this down to one lookup and two calls.

The third cost is less obvious. LastButtonState is a Dictionary keyed by GamePadButton and built with the default comparer. On older Mono runtimes the default comparer boxes enum keys when it hashes and compares them, so each lookup can leave small garbage behind. In FUpdate itself the lookups only happen while a button is down, because IsButtonDown comes first in the condition. The base class probably touches the same dictionary on every call, though, so the cost is likely wider than these lines. Handing the dictionary a small typed comparer when FInit creates it fixes every lookup at once and leaves the field's type alone. Replacing the dictionary with two bool fields would be cheaper still, but the base class owns LastButtonState and probably depends on it, so I rule that out.

Taking B held for a second frame as an example, IsButtonDown gives true and the stored state is true. Today the first condition is false after one dictionary lookup, A is polled, and then B is polled and looked up again, so ret is false. With the new lines B is polled and looked up once, ret is false, and A is polled once. On a fresh press of B with the stored state false, both versions set BarToSelect to 0, call SimulateTap once and return true. A fresh A press sets BarToSelect to 1 and returns false in both.

Ordering deserves some care. I keep the A test after the B block, so it still runs after any SimulateTap that B triggers, and if both buttons are freshly pressed, bar 1 still overwrites bar 0. The one shift is that ret is now fixed before SimulateTap instead of being worked out again after it. That only matters if SimulateTap changes the stored B state or the device's reading during the call, which I think is unlikely but which still has to be checked in the front end. base.FUpdate stays after all the reads, so a press is still judged against the previous state.

The comparer has to agree with the default one, and it does: equality is the enum's own ==, and the hash is the integer value, so equal keys hash alike. Both buttons still start as pressed, so a button already held when the screen starts is still not counted as a fresh press. I leave the bar colour countdown as it is, since it normally runs once and then costs a single comparison.

A test should pin down the results of Kick and the queued bar for no button, fresh B, held B, fresh A, and A and B together. It should also confirm that escape clears waiting when it is set and does nothing when it is not. A profiler check on an idle gamepad frame would show whether this screen still allocates, and anything left would probably come from the base class or the input layer.

@@ -46,6 +46,23 @@
     public Texture UnlockTextureText;
     public Texture UnlockTextureImage;
 
+    /// <summary>
+    /// Compares GamePadButton keys as plain values, so that looking up a button state does not box
+    /// the key on older Mono runtimes.
+    /// </summary>
+    private class GamePadButtonComparer : IEqualityComparer<GamePadButton>
+    {
+        public bool Equals(GamePadButton a, GamePadButton b)
+        {
+            return a == b;
+        }
+
+        public int GetHashCode(GamePadButton button)
+        {
+            return (int)button;
+        }
+    }
+
     private enum UpgradeState
     {
         Upgrade,
@@ -134,7 +151,8 @@
 
     public bool Kick()
     {
-        if (Input.GetKeyDown("escape"))
+        // Escape only clears waiting, so the key is not queried when there is nothing to clear.
+        if (waiting && Input.GetKeyDown(KeyCode.Escape))
         {
             waiting = false;
         }
@@ -295,7 +313,7 @@
         Bars = new List<int>();
 
         /// Add buttons ( must be done in start method )
-        LastButtonState = new Dictionary<GamePadButton, bool>()
+        LastButtonState = new Dictionary<GamePadButton, bool>(new GamePadButtonComparer())
 		{
 			{ GamePadButton.Button_B, true },
 			{ GamePadButton.Button_A, true }
@@ -333,14 +351,19 @@
         // Call update
         if (ControllerType == ControllerType.GamePad)
         {
-            // Backup button states
-            if (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_B)
-            && LastButtonState[GamePadButton.Button_B] == false)
+            // This runs every frame, so the device is looked up once and each button polled once.
+            var device = GamePadController.Instance.CurrentDevice;
+
+            // Return true if B is freshly pressed, since menu change
+            bool ret = (device.IsButtonDown(GamePadButton.Button_B)
+            && LastButtonState[GamePadButton.Button_B] == false);
+
+            if (ret)
             {
                 BarToSelect = 0;
                 femaster.SimulateTap();
             }
-            if (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_A)
+            if (device.IsButtonDown(GamePadButton.Button_A)
             && LastButtonState[GamePadButton.Button_A] == false)
             {
                 // A fresh A press queues bar 1, so Tap treats it like tapping the upgrade button.
@@ -348,10 +371,6 @@
                 femaster.SimulateTap();
             }
 
-            // Return true if button pressed, since menu change
-            bool ret = (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_B)
-            && LastButtonState[GamePadButton.Button_B] == false);
-
             base.FUpdate();
 
             // Only a fresh B press is reported back through Kick.
